ParameterDeviceButton can leave a button stuck. If the device button is down when the parameter is unlinked or reinitialized, nothing writes a closing value, so the instance may keep "Pressed" or "Held". Unlinking also skips removing the device listeners when the instance's controller has changed since linking, so old input keeps arriving and a later link can double it.

Unlinking should always stop the device input that linking started, and linking again should never double it. A button still down on unlink or reinitialization should get a user "Released" value, provided the current controller is still EXPLORE or GUIDE_PLAYER.

The component turns three device callbacks into user values, and each callback writes one string with the controlling actor's number. Nothing else is kept between calls. The component does not know whether its listeners are on the provider, and it does not know whether the last thing it wrote means the button is down. Both gaps matter at the moments when the flow of callbacks is interrupted.

The first gap is in the pairing of link and unlink. Linking decides from the controller it is handed, while unlinking decides from Instance.Controller, read at that later moment. The comment above the link check admits the dependency: the two values must still match for the removals to pair with the additions. If an instance is linked as EXPLORE and its controller has become something other than EXPLORE or GUIDE_PLAYER by the time of the unlink, the method returns early and all three listeners stay on the provider.

Those leftovers do real harm. The next physical press still reaches OnButtonPressed and goes to Instance, whatever that refers to by then. If the component is later linked again under EXPLORE, the same three handlers are added a second time. Assuming the provider keeps listeners the way an ordinary event does, which is probable, one press then writes "Pressed" twice.

The second gap is the missing release. Take an EXPLORE link where the user presses the button and the parameter is unlinked before they let go. Under the present lines the callbacks write "Pressed", possibly followed by "Held", and then the listeners go away. The physical release has nobody to tell, so the last value this component gave the instance is "Pressed" or "Held". Anything conditioned on "Released" never sees it from here.

Reinitialization has the same shape. The existing comment says the call on _inputProvider also resets the provider's own input state, so a button it considered down is probably forgotten without a release being reported. Whether the provider fires its release listeners during that reset still has to be checked, but the component should not depend on it.

For the pairing, I want the component to remember what it did instead of working it out again from the controller. A boolean set after the three additions and cleared after the three removals is enough. Unlinking then removes the listeners because they are there, whoever controls the instance by then. The alternative is to store the linked controller and repeat the comparison against it, but that keeps the same decision in two places and still says nothing about a link that follows another link without an unlink between them.

That last case is why linking also begins by stopping any listening that is still active. When nothing is active the call returns at once, so a normal first link behaves as it does today. When a previous link was never undone, its listeners come off before the controller test, so a new EXPLORE link has exactly one set and a new link under a controller without device input has none.

For the release, I need to know whether the button is down. A second boolean becomes true on press and on hold, and false on release. Setting it on hold as well as press matters, because after a reinitialization a button that is still held may first report itself again through the hold callback. Going through OnButtonReleased for the closing value keeps the string, the actor number and the flag on the same path as a real release, so listeners to the instance cannot tell the two apart.

The closing release should not be unconditional. If the controller has moved on to something that takes no device input, the value now belongs to somebody else, and writing a user value from this device over it would be wrong. So the release is written only while listening, while the button is down, and while Instance.Controller is still EXPLORE or GUIDE_PLAYER. In the changed-controller case the listeners are removed and the value is left alone. Since the link check and this check ask the same question, one small static method answers it for both.

Order needs some care. On unlink, the base method still runs first, as now, and Instance is already read after it today, so it should be usable for the release. The release comes before the listeners are removed because it depends on the listening flag. On reinitialization I write the release before the base call, so that whatever value the base sets during its reset, if it sets one, has the last word as it does at present. If the provider does report a release of its own during the reset, the instance simply gets "Released" again, which is the same callback it would have received anyway.

Concretely, with an EXPLORE link, a press and then an unlink, the present lines leave the sequence at "Pressed"; the new ones give "Pressed", "Released", and no listener remains. With an EXPLORE link, a change to a controller outside the two, and an unlink, the present lines return early with three listeners still attached; the new ones remove all three and write nothing. If the button was already let go before the unlink, the flag is false and no extra "Released" appears, so the ordinary case gains no noise.

The context menu entries call the handlers directly, so they now set the down flag too. I think that is right: a simulated press during a live link should be closed like a real one. A simulated press without a live link causes no release on an unlink while the listening flag is false, but the down flag stays set, so if a link that listens follows and no release comes first, its unlink writes "Released"; the state is cleared again when listening stops. The comment there should mention this, and the file's header comment, which says both link and unlink act only for the two controllers, must change as well.

Tests should pin down four things: unlinking while down writes exactly one "Released" with the controlling actor's number; unlinking after a normal release writes nothing more; a controller change before the unlink leaves no listeners and no added value; and two links in a row followed by one press write "Pressed" once. A fifth case should reinitialize while held and expect "Released" to arrive before the base reset, then check that a further hold callback still writes "Held" and is itself released on unlink.

@@ -1,8 +1,10 @@
 /*
  * Turns a device button's press, hold and release callbacks into user values of a button
- * parameter. Listeners are added in OnLinkedToInstance and removed in OnBeforeUnlinkFromInstance,
- * and both do this only for EXPLORE and GUIDE_PLAYER controllers, so other controllers receive no
- * device input. Each callback writes "Pressed", "Held" or "Released" along with the controlling
+ * parameter. Listeners are added in OnLinkedToInstance, only for EXPLORE and GUIDE_PLAYER
+ * controllers, so other controllers receive no device input. OnBeforeUnlinkFromInstance removes
+ * whatever was added, even if the controller has changed since. A button still down on unlink or
+ * reinitialization is released first, as long as the controller still takes device input.
+ * Each callback writes "Pressed", "Held" or "Released" along with the controlling
  * actor's number. Incoming state requests change nothing. The input provider is exposed through
  * IUserInputParameter and is reinitialized along with the constraints.
  */
@@ -18,13 +20,20 @@
         [SerializeField]
         private DeviceButtonInputProvider _inputProvider;
 
+        // True while the three listeners are on the provider.
+        private bool _isListening;
+
+        // True from a press or hold until the matching release.
+        private bool _isDown;
+
         public override void OnLinkedToInstance(ParameterController controller)
         {
             base.OnLinkedToInstance(controller);
 
-            // The unlink check reads Instance.Controller, so it must still match this controller
-            // for the removals to pair with these additions.
-            if (controller != ParameterController.EXPLORE && controller != ParameterController.GUIDE_PLAYER)
+            // A previous link that was never undone must not leave its listeners behind.
+            StopListening();
+
+            if (!TakesDeviceInput(controller))
             {
                 // Src : Controllers that do not require device input
                 return;
@@ -33,22 +42,16 @@
             _inputProvider.AddPressListener(OnButtonPressed);
             _inputProvider.AddHoldListener(OnButtonHeld);
             _inputProvider.AddReleaseListener(OnButtonReleased);
+            _isListening = true;
         }
 
         public override void OnBeforeUnlinkFromInstance()
         {
             base.OnBeforeUnlinkFromInstance();
 
-            var controller = Instance.Controller;
-            if (controller != ParameterController.EXPLORE && controller != ParameterController.GUIDE_PLAYER)
-            {
-                // Src : Controllers that do not require device input
-                return;
-            }
-
-            _inputProvider.RemovePressListener(OnButtonPressed);
-            _inputProvider.RemoveHoldListener(OnButtonHeld);
-            _inputProvider.RemoveReleaseListener(OnButtonReleased);
+            // The release depends on the listening state, so it comes before the removal.
+            ReleaseIfDown();
+            StopListening();
         }
 
         public override void OnChangeStateRequest(ParameterStateChange change)
@@ -76,6 +79,9 @@
 
         public override void OnReInitialize()
         {
+            // Released before the reset, so that any value the reset sets has the last word.
+            ReleaseIfDown();
+
             base.OnReInitialize();
             // Also resets the provider's own input state.
             _inputProvider.OnReInitialize();
@@ -88,28 +94,32 @@
 
         private void OnButtonPressed()
         {
-            var actorNumber = Instance.ControllerActorNumber;
-            var buttonValue = ButtonValue.User("Pressed", actorNumber);
-            Instance.SetValue(buttonValue);
+            _isDown = true;
+            WriteCondition("Pressed");
         }
 
         private void OnButtonHeld()
         {
-            var actorNumber = Instance.ControllerActorNumber;
-            var buttonValue = ButtonValue.User("Held", actorNumber);
-            Instance.SetValue(buttonValue);
+            _isDown = true;
+            WriteCondition("Held");
         }
 
         private void OnButtonReleased()
         {
+            _isDown = false;
+            WriteCondition("Released");
+        }
+
+        private void WriteCondition(string condition)
+        {
             var actorNumber = Instance.ControllerActorNumber;
-            var buttonValue = ButtonValue.User("Released", actorNumber);
+            var buttonValue = ButtonValue.User(condition, actorNumber);
             Instance.SetValue(buttonValue);
         }
 
         /// <summary>
         /// Context menu entries call the handlers directly, which check neither the link nor the
-        /// controller.
+        /// controller. A press made here during a live link is released on unlink like a real one.
         /// </summary>
         [ContextMenu("SetButtonPressed")]
         private void SetButtonPressed()
@@ -128,5 +138,35 @@
         {
             OnButtonReleased();
         }
+
+        private static bool TakesDeviceInput(ParameterController controller)
+        {
+            return controller == ParameterController.EXPLORE || controller == ParameterController.GUIDE_PLAYER;
+        }
+
+        private void StopListening()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+
+            _inputProvider.RemovePressListener(OnButtonPressed);
+            _inputProvider.RemoveHoldListener(OnButtonHeld);
+            _inputProvider.RemoveReleaseListener(OnButtonReleased);
+            _isListening = false;
+            _isDown = false;
+        }
+
+        private void ReleaseIfDown()
+        {
+            // A controller without device input owns the value now, so it is left alone.
+            if (!_isListening || !_isDown || !TakesDeviceInput(Instance.Controller))
+            {
+                return;
+            }
+
+            OnButtonReleased();
+        }
     }
 }
